An IP scope view carries a gateway and a netmask, but it offers no way to ask whether a given address belongs to the subnet they describe. Anyone checking a DNS server or static address against a scope has to redo the mask arithmetic. Add a public IsInSubnet method that takes the address as a string and answers true or false, with false when the scope or address is unusable.

The scope view hands out its network data as plain property values. Gateway and Netmask are strings, and the section that ends with AllocatedIpAddresses is only getters and setters, so nothing there relates one value to another. The gateway and mask together define a subnet, yet a caller who wants to know whether an address falls inside it must parse three strings and mask them by hand. The helpers that create and update vApp networks fill Gateway, Netmask and the DNS values on this type from separate inputs, so the question arises naturally around it.

I want the answer to live on the scope, because that is where both halves of the subnet are. A method fits better than a property, since the result depends on an argument, and the schema conversion has nothing new to carry. It takes a string because the scope's own addresses are strings, so scope.IsInSubnet(scope.Dns1) works directly. I read Gateway and Netmask through the properties on each call, so a value set a moment earlier counts at once and no derived state can go stale.

The comparison works on address bytes, masking each byte of the candidate and of the gateway and requiring equality. Comparing text prefixes would be shorter but wrong for masks that do not end on an octet. With gateway 10.0.4.1 and netmask 255.255.252.0, the address 10.0.7.20 gives 7 & 252 = 4 in the third byte, which matches the gateway's 4, so the result is true. For 10.0.8.20 the third byte stays 8 and the result is false. Today neither question can be put to the scope at all.

A scope can be created empty and filled step by step, so a missing gateway or netmask must not blow up. One private helper turns a string into bytes and returns null for null or unparsable text, and any null among the three makes the answer false. I test for null before calling IPAddress.TryParse so the outcome does not depend on how the runtime treats a null string. Mixed address families yield arrays of different lengths, 4 against 16, and that is also false, which keeps the loop within bounds. False therefore means "not known to be inside", and the summary comment should say so. The network and broadcast addresses count as inside, because this is about membership and not about whether a host may use the address.

Tests should pin the 255.255.252.0 pair above, a null Gateway, a null Netmask, a malformed address, and an IPv6 address against an IPv4 scope. One more should change Netmask between two calls and expect the second answer to follow. The only other need is the System.Net import for IPAddress; existing members keep their signatures, so current callers are unaffected.

@@ -7,6 +7,7 @@
  * way and builds a fresh IpScopeType from the current property values, so whatever was set through
  * the setters is what gets written out.
  */
+using System.Net;
 using EvteTo.VimAutomation.Cloud.Schema;
 
 namespace EvteTo.VimAutomation.Cloud.Views
@@ -119,6 +120,36 @@
             get { return this._allocatedIpAddresses; }
             set { this._allocatedIpAddresses = value; }
         }
+
+        /// <summary>
+        /// Tells whether an address lies in the subnet described by Gateway and Netmask. The
+        /// network and broadcast addresses count as inside. The answer is false when the address,
+        /// Gateway or Netmask is null or malformed, or when they are of different address families.
+        /// </summary>
+        public bool IsInSubnet(string address)
+        {
+            byte[] addressBytes = ParseAddressBytes(address);
+            byte[] gatewayBytes = ParseAddressBytes(this.Gateway);
+            byte[] netmaskBytes = ParseAddressBytes(this.Netmask);
+            if (addressBytes == null || gatewayBytes == null || netmaskBytes == null) return false;
+            if (addressBytes.Length != gatewayBytes.Length || netmaskBytes.Length != gatewayBytes.Length) return false;
+
+            for (int i = 0; i < gatewayBytes.Length; i++)
+            {
+                if ((addressBytes[i] & netmaskBytes[i]) != (gatewayBytes[i] & netmaskBytes[i])) return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the bytes of a textual IP address, or null when the text is null or malformed.
+        /// </summary>
+        private static byte[] ParseAddressBytes(string value)
+        {
+            IPAddress parsed;
+            if (value == null || !IPAddress.TryParse(value, out parsed)) return null;
+            return parsed.GetAddressBytes();
+        }
         
         /// <summary>
         /// Converts this object to it's schema object equivalent.
